A metric read event always exposes a result, even when no handler has given one, because it starts out as an empty data object. Code that looks at the event afterwards cannot tell "nobody answered" from "somebody answered with empty data", and the text form used in logs has the same problem. A handler that runs later also has no clean way to take back an earlier reply. Make it possible to see whether a result was supplied, including on copied events, and to withdraw a reply so the event counts as unhandled again. The text form should mark an unsupplied result. Existing handlers must keep working as they do.

The result of a read event lives in a field that is initialised with a new, empty SparkplugData. That keeps Result non-null for everyone who reads it, which is a sensible guarantee, but it also hides a fact. The initial object is only a placeholder, and nothing on the event records whether it was ever replaced. The setter checks for null and stores the value, and that is all it does.

Two cases show the loss. In the first, no handler does anything, and Result returns the initial empty object. In the second, a handler deliberately assigns a new SparkplugData() to Result because it has nothing better to offer. Under the present lines both events expose an empty data object, and an observer has no property that separates them. With the new lines the first event reports HasResult as false and the second reports it as true, while Result itself holds the same kind of object as before in each case.

I considered inferring the answer by comparing the contents of Result with an empty object. That fails on exactly the second case, and it also invites confusion around null values: HandleAndReturn accepts a null object and wraps it with the current UTC time, which is a legitimate answer. Comparing the reference against the initial object would work, but it would need a second field holding that object and special care in the copy constructor. A plain flag says what is meant and costs less to understand.

Leaving the field null until something is assigned is the other obvious design. I reject it because Result is declared NotNull and its getter is expected to hand out an object straight away. The getter would have to create one on demand, and there would then be two notions of emptiness to keep in step. Keeping the placeholder and adding HasResult beside it leaves the getter alone.

The natural place to raise the flag is the Result setter, since every supplied result should pass through it. It has to be raised after the null check, so that assigning null still throws ArgumentNullException and does not leave an event claiming a result it never received. HasResult stays separate from Handled: somebody who assigns Result directly has supplied data but has not marked the event as handled, and that distinction is worth preserving. For the same reason the private setter keeps outside code from claiming a result without giving one.

The copy constructor is where this could quietly go wrong. It assigns a clone of the source's result through the same setter, so with the flag raised there, every copy would claim to have a result, even a copy of an untouched event. I therefore take the source's HasResult over after the clone has been assigned. The order matters, and I want a comment saying so, because the two statements look interchangeable. The clone itself, and the isolation it gives between copy and source, stay as they are.

Withdrawing a reply is the second half of the need. The handler delegate returns void and receives the same event arguments object, so several handlers attached to one event can run in turn and each sees what the previous one left. Suppose the first replies with 21.5 and the second knows the sensor is being calibrated. Today the second can assign an empty object to Result, but that is indistinguishable from an answer. With WithdrawResult, Handled goes back to false, Result becomes a fresh empty object and HasResult becomes false, so a third handler or the raising code meets an event that looks unanswered.

Inside that method I clear Handled first, so there is no point at which the event is marked as handled while its reply is already gone. I write the field directly, because going through the setter would raise the flag again. I also create a new object and do not wipe the old one, since the handler that supplied it may still be holding a reference. What the raising code does with an unhandled read is decided elsewhere; the producer has an OnRead method taking these arguments, and it probably looks at Handled, but that is worth checking.

One limit has to be stated openly. SparkplugData can be changed in place, as the comment in the copy constructor already implies, so a handler could fill in the placeholder without ever assigning Result. That does not raise the flag, and I document it. It also shapes the text form: replacing the result text with a fixed phrase would hide such data from logs. So ToString keeps printing Result and only appends a marker when nothing was supplied. For an event with a supplied result the text is the same as now.

Tests should pin down a fresh event reporting no result, assignment of an empty object reporting one, and a rejected null leaving the flag false. They should copy both an answered and an unanswered event and compare the flag, since that is the easiest part to break later. For withdrawal, they should reply with 21.5, withdraw, check all three properties, then reply again and see the event answered. A last pair should check that the marker appears in the text only while no result is supplied.

@@ -13,6 +13,12 @@
 /// <summary>
 /// Provides information about a <see cref="EasySparkplugEdgeNodeCore.MetricRead"/> event.
 /// </summary>
+/// <remarks>
+/// A reply is supplied by assigning <see cref="Result"/> or by calling one of the
+/// <c>HandleAndReturn</c> overloads. <see cref="HasResult"/> tells whether that has happened, and
+/// <see cref="WithdrawResult"/> takes the reply back, so a handler can react to what an earlier
+/// handler has decided.
+/// </remarks>
 [ExceptionContractAnnotation(isExact: true)]
 public class SparkplugMetricReadEventArgs : SparkplugMetricProcessedEventArgs
 {
@@ -37,6 +43,9 @@
         // The result is cloned rather than shared, so a handler that replaces or mutates the
         // copy's result leaves the source event unchanged.
         Result = eventArgs.Result.TypedClone();
+        // Assigning Result marks it as supplied, so the state of the source is taken over only
+        // afterwards. The copy of an unanswered event is then unanswered as well.
+        HasResult = eventArgs.HasResult;
     }
 
     /// <summary>
@@ -49,12 +58,33 @@
         get => _result;
 
         [Throws(typeof(ArgumentNullException))]
-        set => _result = Always.PassThroughNonNull(value, nameof(value));
+        set
+        {
+            _result = Always.PassThroughNonNull(value, nameof(value));
+            HasResult = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a result has been supplied for this read.
+    /// </summary>
+    /// <remarks>
+    /// This is <c>true</c> once <see cref="Result"/> has been assigned, directly or through
+    /// <c>HandleAndReturn</c>, even when the assigned data is empty. Changing the initial object in
+    /// place does not count. Assigning <see cref="Result"/> alone does not mark the event as handled.
+    /// </remarks>
+    public bool HasResult
+    {
+        [ThrowsNothing]
+        get;
+
+        [ThrowsNothing]
+        private set;
     }
 
     /// <summary>
     /// Starts as an empty data object so Result is never null, even when no handler supplies a
-    /// value.
+    /// value. HasResult tells this placeholder apart from a reply that happens to be empty.
     /// </summary>
     [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private SparkplugData _result = new SparkplugData();
@@ -81,9 +111,32 @@
     public void HandleAndReturn([CanBeNull] object value) => HandleAndReturn(new SparkplugData(value, DateTime.UtcNow));
 
     /// <summary>
-    /// Appends the result to the base text, so logs show the value returned for the read.
+    /// Takes back the reply to the read request, and marks the event as not handled.
     /// </summary>
-    public override string ToString() => $@"{base.ToString()}: {Result}";
+    /// <remarks>
+    /// Meant for a handler that finds the reply of an earlier handler unusable. The event then looks
+    /// as if nobody had answered it, and a later handler can still reply. The handled mark is
+    /// cleared even when there is no reply to take back.
+    /// </remarks>
+    [ThrowsNothing]
+    public void WithdrawResult()
+    {
+        // Cleared first, so the event is never marked as handled once its reply is gone.
+        Handled = false;
+        // A new object rather than a reset of the old one, because the handler that supplied the
+        // reply may still hold it. The field is set directly, as the property would mark the
+        // placeholder as supplied.
+        _result = new SparkplugData();
+        HasResult = false;
+    }
+
+    /// <summary>
+    /// Appends the result to the base text, so logs show the value returned for the read, and
+    /// marks a result that nobody has supplied.
+    /// </summary>
+    public override string ToString() => HasResult
+        ? $@"{base.ToString()}: {Result}"
+        : $@"{base.ToString()}: {Result} (no result supplied)";
 
     [ThrowsNothing, UsedImplicitly]
     private void ObjectInvariant()
